Schema lists mix the schemas a database ships with, such as sys, INFORMATION_SCHEMA and db_owner, with the ones people create. An entity for a schema name offers only its text, so a screen that wants to show user schemas first has to keep its own table of built-in names. Let callers ask an entity whether its schema is a built-in one, and give them a ready ordering for lists: user schemas first, built-in ones after, alphabetical within each group, ignoring case. Treat dbo as a user schema. Existing values, property lists and dirty tracking must stay as they are.

The entity is a lookup row that carries a single piece of text. The header comment says the name is reachable as SchemaName, LookupValue or the read-only Value, and the summary on Value says it is meant for user friendly lists. Nothing alongside the text says what sort of schema it is. A row holding "sys" and a row holding "Sales" look the same to a caller except for the string, so anyone building a friendly list has to recognise the built-in names alone.

I take the database to be SQL Server, where a new database normally already contains sys, INFORMATION_SCHEMA, guest and one schema for each of nine fixed database roles, such as db_owner and db_datareader. In an alphabetical list these twelve sit among the handful of schemas somebody actually cares about. The knowledge of which names are built in belongs with the type that models a schema name, because every list would otherwise need the same table and the copies would drift apart.

So I want two things: a read-only IsSystemSchema property that answers the question for one row, and a static CompareForList method with the shape of a Comparison delegate, so that it can be handed straight to List.Sort. The property alone would leave each screen writing the same two-step ordering, while the comparison alone would not help a caller that prefers to hide or grey out the built-in rows.

I considered making the entity implement IComparable. That would make this ordering the natural one for the type, and any existing sort that relies on a default comparer could behave differently. A named method that a caller has to choose leaves existing code alone. I also considered having Value return a marked-up text for built-in schemas, but Value is documented as one of the ways to read the name, so altering its text could break callers that match on it. Value keeps its result, and its documentation only gains a pointer to the new ordering.

For recognition, a check on the "db_" prefix is tempting because it is short. It would be wrong for a schema somebody creates as "db_reports", so I list the exact role names. The one debatable name is dbo. It exists in every database, but it is also where user tables land by default, and pushing it to the bottom of the list would hide the schema most people look for. I leave it out of the set and say so in the comment, because otherwise a later reader would probably take the absence for an oversight.

Case has to be ignored, since the same schema can be typed as "information_schema" or "INFORMATION_SCHEMA". The set therefore uses StringComparer.OrdinalIgnoreCase, and the comparison within a group uses the same comparer, so the result does not depend on the culture of the machine. The cost is that, on a database with a case-sensitive collation, a user schema called "SYS" would be classed as built in. That is rare enough to accept. Two rows whose names differ only by case compare as equal, so their relative order is not fixed.

A row without a name should not fail. IsSystemSchema checks for null before it consults the set and answers false, and the string comparer puts null ahead of any text, so an unnamed row lands at the top of the user group. I do not handle a null entity in CompareForList: a lookup list with empty slots is a mistake in the caller, and inventing a position for it would only hide that.

The class is marked Serializable, which matters for where the data goes. An extra instance field would change the serialized form, and storing the answer would also mean keeping it in step with the name. The set is static and the property is worked out from m_schemaName on each read, so neither problem arises. Reading it does not touch IsDirty, and GetProperties and GetShortListProperties return the same pairs as before.

Take rows named "sys", "Sales", "db_owner", "dbo" and "guest". Today a caller gets those five strings from Value and nothing that separates them. With the new members, IsSystemSchema is true for "sys", "db_owner" and "guest" and false for the other two, and sorting with CompareForList gives dbo, Sales, db_owner, guest, sys. Comparing "Sales" with "db_owner" returns -1, although alphabetically the second name comes first, because the group is decided before the text is looked at.

Tests should pin down that five-row ordering, the twelve built-in names, and at least one of them in a different case. They should also fix the deliberate negatives: dbo, "db_reports" and a null name are all not built in. A final check that GetShortListProperties still returns only the SchemaName pair would guard the promise that existing output is untouched.

@@ -2,7 +2,9 @@
  * Models one row of the SelsaRen.SchemaName lookup table: one schema-name string, reachable as
  * SchemaName, LookupValue or the read-only Value. Both writable names share the SchemaName setter,
  * which flags the entity dirty when the text changes. GetProperties returns the name and RowTime
- * as field/value pairs, and GetShortListProperties drops RowTime.
+ * as field/value pairs, and GetShortListProperties drops RowTime. IsSystemSchema tells the
+ * schemas a database ships with from the ones users create, and CompareForList uses it to
+ * order entities for display with the user schemas first.
  */
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
@@ -13,6 +15,26 @@
     public class SchemaNameEntity : BaseEntity<int>, ILookupEntityGeneric<string>
     {
         public const string TABLE_NAME = @"SelsaRen.SchemaName";
+
+        // Schemas that exist in a new database before anyone creates one. dbo is left out on
+        // purpose: user objects are placed there by default, so lists treat it as a user schema.
+        private static readonly HashSet<string> s_systemSchemas =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "sys",
+                "INFORMATION_SCHEMA",
+                "guest",
+                "db_accessadmin",
+                "db_backupoperator",
+                "db_datareader",
+                "db_datawriter",
+                "db_ddladmin",
+                "db_denydatareader",
+                "db_denydatawriter",
+                "db_owner",
+                "db_securityadmin"
+            };
+
         private string m_schemaName;
 
         public string LookupValue
@@ -49,6 +71,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the schema is one the database ships with.
+        /// Case is ignored; dbo and a missing name do not count as built-in.
+        /// </summary>
+        /// <value><c>true</c> for a built-in schema; otherwise, <c>false</c>.</value>
+        public bool IsSystemSchema
+        {
+            get
+            {
+                return m_schemaName != null && s_systemSchemas.Contains(m_schemaName);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the table.
         /// </summary>
         /// <value>The name of the table.</value>
@@ -64,6 +99,7 @@
         /// Gets the value to use in user friendly lists.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>Sort with <see cref="CompareForList"/> to show user schemas first.</remarks>
         public string Value
         {
             get
@@ -92,5 +128,21 @@
                 new Security.ComplyValue("SchemaName", SchemaName)
             };
         }
+
+        /// <summary>
+        /// Compares two entities for user friendly lists: user schemas come before built-in
+        /// ones, and each group is in name order, ignoring case.
+        /// </summary>
+        /// <param name="left">The first entity.</param>
+        /// <param name="right">The second entity.</param>
+        /// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+        public static int CompareForList(SchemaNameEntity left, SchemaNameEntity right)
+        {
+            if (left.IsSystemSchema != right.IsSystemSchema)
+            {
+                return left.IsSystemSchema ? 1 : -1;
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(left.Value, right.Value);
+        }
     }
 }
